The view reports that it does not support searching, and a bound control or any other consumer that asks it for the position of an item by property value gets NotSupportedException. Callers have to walk the list themselves, even though the view already knows its item properties and its current order. Support searching through the data-binding interface, and let code that holds the view search by property name as well. The answer should be the position in the current sort order, or -1 when nothing matches. Unknown property names should fail as they do when sorting.

The view answers false from IBindingList.SupportsSearching, and IBindingList.Find does nothing but throw NotSupportedException. Both are consistent with the file's opening comment, which lists searching among the members that throw. So this is a deliberate gap rather than a bug, but it is an awkward one: the view offers sorting and property metadata, and yet a consumer wanting to place the current row on a known key has to loop over the items on its own.

Everything a search needs is already here. Find receives a PropertyDescriptor, which can read a value from an item, and ViewData gives the items by index. A linear scan that compares each property value with the key and returns the first matching index is enough. SupportsSearching then has to return true, because a consumer that checks the flag first would otherwise never reach a working Find.

The index has to mean something to the caller, so it must refer to the same order that the indexer shows. The opening comment explains that a sort is only marked as changed and carried out on the next read through ViewData. If I take ViewData once at the start of the scan, any pending sort is applied first, and the whole loop runs against one data instance. The position stays valid until the next sort, which is the same life span any index into this list has.

Take three items whose Name values are "Cedar", "Ash" and "Birch", in that order. Today, asking Find for "Birch" on the Name descriptor throws NotSupportedException, as any other key does. With the scan it returns 2. After setting SortExpression to "Name ASC" the order becomes Ash, Birch, Cedar, and the same call returns 1. A key of "Oak" returns -1 in either order.

The interface method needs a descriptor, which is natural for a binding layer but clumsy for code that simply holds the view. Sorting already accepts property names as text, so a public Find taking a property name and a value fits beside Row. It resolves the name and hands over to the same private scan, so both entrances share one definition of a match. I prefer this to making callers fetch descriptors through ITypedList, because they would then have to write their own handling for a name that does not exist.

That name handling exists today inside the loop of ApplySort(string): a lookup that ignores case, followed by EntityPropertyDoesNotExist when nothing is found. Copying those lines into the search would leave two places to keep in step, so I move them into a small GetProperty helper used by both. For sorting the outcome is unchanged: the same lookup, the same exception with the same two arguments, still raised before sorts.Add runs for that term. The remark about the previous sort staying in effect belongs to the sort path and stays there.

Equality is the main choice in the scan. I use object.Equals, so a null key matches a null property value without a special branch, and strings compare exactly, including case. There is no conversion between types: a property holding the long value 5 does not match an int key of 5, and the search returns -1. Converting would mean guessing what the caller intended, and a wrong guess would point at the wrong row. Property names ignore case, values do not, and the comments need to make that plain.

A null descriptor is the other edge. Without a check it would fail with a NullReferenceException on a list that has items and quietly return -1 on an empty one, so the private scan throws ArgumentNullException up front. For an empty list with a real descriptor the loop never runs and the result is -1. When several items share the value, the first in the current order wins, which also means a different sort may pick a different item.

I leave AddIndex and RemoveIndex throwing. An index would only be a speed aid for Find, and nothing here could make use of one. The opening comment has to change, though, since it says searching throws; it should describe the search and keep editing, filtering and indexing as the unsupported members. DataQueryView and PagedEntityQueryView both derive from this class and so inherit the search. For the paged view the scan covers whatever its ViewData serves, which is probably just the current page; that still has to be checked, but the result agrees with that view's own indexer either way.

Tests should pin down the position before and after a sort, with the search being the first read after the sort so that the deferred work is exercised. They should also cover -1 for a missing value, the first of several duplicates, a null key, a name given in different case, and an unknown name raising the same exception as SortExpression does. One check that SupportsSearching is true and that the interface call agrees with the call by name completes the picture.

@@ -4,7 +4,8 @@
  * any pending re-sort. Sorting enters through SortExpression, IBindingList.ApplySort or
  * IBindingListView.ApplySort. Each of these ends in the private
  * ApplySort(ListSortDescriptionCollection), which stores the terms, marks the sort as changed and
- * raises a ListChanged Reset, so the re-sort happens on the next read. Editing, searching,
+ * raises a ListChanged Reset, so the re-sort happens on the next read. Find, by property name or
+ * through IBindingList, scans ViewData and returns a position in the current sort order. Editing,
  * filtering and indexing members throw NotSupportedException.
  */
 using SelleZo.Sequence.Data;
@@ -151,6 +152,16 @@
             return new EntityQueryViewQueryable<T>(((IEnumerable<T>)this).AsQueryable());
         }
 
+        /// <summary>
+        /// Returns the index, in the current sort order, of the first item whose named property
+        /// equals value, or -1 when there is none. The property name is matched ignoring case, as
+        /// it is for SortExpression; the value is not.
+        /// </summary>
+        public int Find(string propertyName, object value)
+        {
+            return Find(GetProperty(propertyName), value);
+        }
+
         public T Row(int index)
         {
             return this[index];
@@ -195,12 +206,9 @@
             {
                 foreach (EntityQuerySortDescription sortDescription in EntityQueryOrderByExpressionParser.ParseSort(sortExpression))
                 {
-                    // Looks up the name among the item properties reported by ViewData, ignoring
-                    // case (ignoreCase is true).
-                    PropertyDescriptor propertyDescriptor = this.GetProperties().Find(sortDescription.Identifier, true);
                     // An unknown property throws before anything is stored, so the previous sort
                     // stays in effect.
-                    if (propertyDescriptor == null) { throw ThrowUtilEx.EntityPropertyDoesNotExist(ViewData.QueryType.Name.LocalName, sortDescription.Identifier); }
+                    PropertyDescriptor propertyDescriptor = GetProperty(sortDescription.Identifier);
                     sorts.Add(new ListSortDescription(propertyDescriptor, sortDescription.SortDirection == EntityQuerySortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
                 }
             }
@@ -254,6 +262,33 @@
             return ViewData.GetEnumerator();
         }
 
+        /// <summary>
+        /// Scans the items in order and compares with object.Equals, so a null key matches a null
+        /// property value and no type conversion takes place. ViewData is read once, which applies
+        /// a pending sort before the scan starts.
+        /// </summary>
+        private int Find(PropertyDescriptor property, object key)
+        {
+            if (property == null) { throw new ArgumentNullException("property"); }
+            EntityQueryViewData<T> data = ViewData;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (object.Equals(property.GetValue(data[i]), key)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the name among the item properties reported by ViewData, ignoring case
+        /// (ignoreCase is true), and throws when there is no such property.
+        /// </summary>
+        private PropertyDescriptor GetProperty(string name)
+        {
+            PropertyDescriptor propertyDescriptor = this.GetProperties().Find(name, true);
+            if (propertyDescriptor == null) { throw ThrowUtilEx.EntityPropertyDoesNotExist(ViewData.QueryType.Name.LocalName, name); }
+            return propertyDescriptor;
+        }
+
         private PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
@@ -335,7 +370,7 @@
 
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSorting
@@ -363,9 +398,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose property equals key, or -1 when there is none.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            return this.Find(property, key);
         }
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
